Setting several LEDs to one common brightness through the 8-bit mask command means building an array that repeats the same value once per selected LED, and a miscount sends the wrong number of bytes. The command should also accept the mask with a single brightness, both sync and async, with an optional target that defaults to 255. Existing array calls must behave as they do now.

Both builders, SetAllLedsWith8BitMaskInternal and its async twin, take a byte[] of brightness values, and the payload is the mask byte followed by up to 8 brightness bytes. That suits a caller who wants a different level on each LED. For the commoner wish, all of these LEDs at one level, the caller has to count the bits in ledGroup and fill an array of that length. Nothing in these signatures ties the array length to the mask, so a miscount goes unnoticed. The toys simply hand their ledBrightnessValues argument on to this command, so the counting falls to whoever calls them.

I want a form that takes the mask and one brightness byte, and derives the count from the mask itself. I rely on the device expecting one brightness byte per set bit; the payload comment only gives the upper limit of 8, so this is probably right but should be checked against the device's command description. Always sending eight copies would avoid the counting, but for a partial mask it would send more bytes than there are selected LEDs, and I don't want to depend on how firmware treats the surplus. Since every value is the same, the order in which the bits are walked makes no difference.

Take mask 0x15, which has three bits set, and brightness 128. Today the caller must pass { 128, 128, 128 } to get the payload 0x15, 128, 128, 128; passing { 128 } by mistake yields just 0x15, 128. With the new form the caller passes 0x15 and 128, and the three copies are worked out from the mask, giving the same four-byte payload as the correct array. Mask 0xFF gives eight copies and a nine-byte payload, which is exactly the stated maximum. Mask 0 selects nothing, so the array is empty and only the mask byte goes out.

The new methods only prepare the array and then go through the existing builders, so the payload layout isn't written out a third time and the two builders stay in step as their comment demands. The bit counting sits in one small static helper shared by the sync and async forms. An overload under the existing name is safe, because a byte and a byte[] can't be confused when the compiler picks one, so the array calls the toys make still bind as before. I make the new forms internal, since they are a convenience on this class and not part of the interfaces it implements; the toys can adopt them later. The target is an optional parameter defaulting to 255.

A test should capture the bytes handed to the toy and pin masks 0x15, 0xFF and 0, for both the sync and async forms, comparing each with the equivalent array call. It should also check that leaving out the target sends 255 and that an explicit target is passed through. One array call with differing values is worth keeping beside them, to show that per-LED levels still reach the payload unchanged.

@@ -55,6 +55,31 @@
 		}
 
 		/// <summary>
+		/// Sets every LED selected by the mask to the same brightness. The target id defaults to 255,
+		/// as in the array overloads.
+		/// </summary>
+		internal void SetAllLedsWith8BitMask(byte ledGroup, byte brightness, byte targetId = 255)
+		{
+			SetAllLedsWith8BitMaskInternal(ledGroup, RepeatForEachMaskBit(ledGroup, brightness), targetId);
+		}
+
+		/// <summary>
+		/// Returns one copy of the brightness per bit set in the mask, so an empty mask gives an empty array.
+		/// </summary>
+		private static byte[] RepeatForEachMaskBit(byte ledGroup, byte brightness)
+		{
+			List<byte> values = new List<byte>();
+			for (int mask = ledGroup; mask != 0; mask >>= 1)
+			{
+				if ((mask & 1) != 0)
+				{
+					values.Add(brightness);
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Payload layout: the 1-byte mask, then up to 8 brightness bytes, for at most 9 bytes. A
 		/// single-byte mask needs no byte-order handling, unlike the wider mask commands.
 		/// </summary>
@@ -85,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// Async form of the single-brightness overload. The target id defaults to 255.
+		/// </summary>
+		internal async System.Threading.Tasks.Task SetAllLedsWith8BitMaskAsync(byte ledGroup, byte brightness, byte targetId = 255)
+		{
+			await SetAllLedsWith8BitMaskInternalAsync(ledGroup, RepeatForEachMaskBit(ledGroup, brightness), targetId);
+		}
+
+		/// <summary>
 		/// This method produces the same payload as the sync builder, and the two must be kept in
 		/// step. The send is awaited.
 		/// </summary>
